The monthly summary report counts evaluations by type and by outcome, but the compliant and non-compliant figures always cover every type together. Nobody can tell from it how DBM evaluations alone are doing, or DSM ones. Let the caller of the summary query optionally restrict the report to one of those two types, so that every figure in a row describes the same evaluations. Months with no evaluations of the chosen type should not be listed, and an unrecognised choice should be rejected rather than ignored. Requests that make no choice must get exactly today's report.

The handler starts from `_repo.Items`, narrows by completion date and by `QuestionnaireBusinessUnitId`, groups by the year and month of `CompletedDateUtc`, and counts by evaluation type and by outcome. The two groups of counts are independent of each other. `Compliant` counts every row in the month whose status is `Compliant` or `Override`, and `NotCompliant` counts every row with that status, without looking at the type at all. So the report says how many evaluations of each type there were and how many passed, but never how many of one type passed.

Take a month with three DBM evaluations, two compliant and one not, and five DSM evaluations, one overridden and four not compliant. Today the row carries type counts of 3 and 5, with `Compliant` at 3 and `NotCompliant` at 5. The DBM side is mostly passing and the DSM side mostly failing, and nothing in the row reveals it. With the report restricted to DBM the same month gives 3 and 0 for the types, then 2 and 1 for the outcomes. Restricted to DSM it gives 0 and 5, then 1 and 4.

One alternative is to give each row separate outcome counts per type. That means new members on `EvaluationSummaryReportViewModel` and probably new columns wherever it is displayed, which is a larger decision than this needs. Narrowing the source rows keeps the row shape as it is and leaves the outcome expressions untouched. The restriction has to come before the grouping, because afterwards a month without the chosen type would still have its group, and each outcome count would need a type condition of its own. Applying it to `_repo.Items` itself does that, and the date and business unit conditions then follow as they do now.

For the shape of the option I prefer a small enum over a raw type id. A nullable id would accept any number, and an id that matches neither type would quietly return rows with zero type counts, or no rows at all, which looks like a legitimate empty report. `EvaluationTypeFilter` names exactly the choices the report has counts for. Its first member is `All`, so it is also the default value: the reports page builds its `Query` with an object initializer, and any initializer that does not mention the new property keeps compiling and gets the full report. `All` returns the source untouched instead of asking for DBM or DSM, so an evaluation of any further type, if one exists, still reaches the outcome counts as it does today.

An enum can still hold an undefined number, for instance from a cast or from a bound request value. `FilterByType` throws `ArgumentOutOfRangeException` for that case. Falling back to `All` would hand back combined figures to somebody who asked for one type, and that mistake is hard to notice. The client service takes the whole `Query`, but I still have to check that whatever it sends to the server carries the new property along; if it picks out properties one by one, the choice would be lost on the way.

There is one visible consequence to document. Because the rows are dropped before grouping, a month with only DSM evaluations produces no group under the DBM choice, so it is missing from the result and the paging works over fewer months. That suits a report about one type, and it matches how a month without any evaluations already has no row. The comment on the property says so, and the comment at the top of the file has to mention the additional condition.

Tests should pin the mixed month above under all three choices, checking the type counts and outcome counts together. A second month holding only DSM evaluations should appear under `All` and `DSM` and be absent under `DBM`. A query that never sets the property should equal one set to `All`, and an undefined value should throw. Running these against a relational provider is worthwhile, although the new conditions are plain equality comparisons on `EvaluationTypeId` and should translate without trouble.

@@ -1,7 +1,8 @@
 /*
- * Builds a monthly summary of evaluations: rows are filtered by completion date range and business
- * unit, grouped by the year and month of CompletedDateUtc, counted by evaluation type and outcome,
- * and then sorted and paged from the sort and page settings the query inherits.
+ * Builds a monthly summary of evaluations: rows are filtered by completion date range, business
+ * unit and optionally evaluation type, grouped by the year and month of CompletedDateUtc, counted
+ * by evaluation type and outcome, and then sorted and paged from the sort and page settings the
+ * query inherits.
  */
 using Lorneren.DealerEval.Application.Common.Extensions;
 using Lorneren.DealerEval.Application.Common.Models;
@@ -25,6 +26,22 @@
             public DateTime? FromDate { get; set; }
             public DateTime? ToDate { get; set; }
             public int BusinessUnitId { get; set; }
+
+            /// <summary>
+            /// Restricts every count to one evaluation type. The count of the other type is then
+            /// zero, and months without evaluations of the chosen type are not listed.
+            /// </summary>
+            public EvaluationTypeFilter EvaluationType { get; set; } = EvaluationTypeFilter.All;
+        }
+
+        /// <summary>
+        /// The evaluation types a summary can be restricted to.
+        /// </summary>
+        public enum EvaluationTypeFilter
+        {
+            All = 0,
+            DBM,
+            DSM
         }
 
         internal class Handler : IRequestHandler<Query, PagedResult<EvaluationSummaryReportViewModel>>
@@ -38,7 +55,7 @@
 
             public Task<PagedResult<EvaluationSummaryReportViewModel>> Handle(Query request, CancellationToken cancellationToken)
             {
-                return _repo.Items
+                return FilterByType(_repo.Items, request.EvaluationType)
                     .Where(x => request.FromDate == null || DateOnly.FromDateTime(x.CompletedDateUtc) >= DateOnly.FromDateTime(request.FromDate!.Value))
                     .Where(x => request.ToDate == null || DateOnly.FromDateTime(x.CompletedDateUtc) <= DateOnly.FromDateTime(request.ToDate!.Value))
                     .Where(x => x.QuestionnaireBusinessUnitId == request.BusinessUnitId)
@@ -58,6 +75,20 @@
                     })
                     .ToSortedAndPagedResultAsync<EvaluationSummaryReportViewModel, EvaluationSummaryReportViewModel>(request, null, cancellationToken);
             }
+
+            /// <summary>
+            /// Has to run before the grouping, so that the outcome counts cover the chosen type only.
+            /// </summary>
+            private static IQueryable<MostRecentStatusEvaluation> FilterByType(IQueryable<MostRecentStatusEvaluation> evaluations, EvaluationTypeFilter filter)
+            {
+                return filter switch
+                {
+                    EvaluationTypeFilter.All => evaluations,
+                    EvaluationTypeFilter.DBM => evaluations.Where(x => x.EvaluationTypeId == EvaluationTypes.DBM.Value),
+                    EvaluationTypeFilter.DSM => evaluations.Where(x => x.EvaluationTypeId == EvaluationTypes.DSM.Value),
+                    _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown evaluation type filter.")
+                };
+            }
         }
     }
 }
